A punch sometimes jumps sideways for a frame near the end of its outward swing. This happens when the target lies on the other side of x = 0 from where the fist started. The sideways bow should keep one direction for the whole swing, based on where the fist starts.

A second problem: if a fist is told to punch again while a punch is still running, the two animations fight over the same fist. The first one also tests for a hit at the second target. A new punch should replace the old one cleanly.

The outbound leg of FlyTo eases the fist from startPosition toward finalPosition with t squared, then adds or subtracts a sideways offset radX. That offset rises from 0 to 80 over the first half of the 0.4 s and falls back to 0 over the second half. Whether radX is added or subtracted depends on `stPos.x > 0`, where stPos is read from gameObject.transform.localPosition at the top of each iteration. That is the position drawn on the previous frame, offset included, and not the start pose.

That is the cause of the jump. A fist that starts right of centre and punches a target left of centre has its eased x move toward negative values. Once the drawn x on some frame falls to 0 or below, the next frame takes the else branch and subtracts radX where it was adding it. Take a frame whose drawn x ends at -5, and suppose radX is 28 on the following frame. That frame places the fist at the eased x minus 28 instead of plus 28, a sideways jump of 56 units in one frame. The bow then bends the other way for the rest of the swing. A fist starting at or left of 0 and aiming right has the mirror case. The comment "points away from the centre" describes the intent, but the code follows the moving fist, not its origin.

The fix decides the side once, before the loop, from startPosition.x, using the same comparison `> 0`. A start exactly at x = 0 still gets the subtracting side, as the else branch gives it today. On the first frame of a normal punch the fist sits at its start pose, so the first-frame decision matches today's. Only the later, unwanted flips go away. With the example above, the frame that now subtracts 28 adds 28, and the bow stays on the right until radX reaches 0 at the target.

The smallest change would be to swap stPos.x for startPosition.x inside the existing condition and leave the four branches alone. I prefer to collapse them. The four branches share the same two Slerp calls and differ only in which half of the flight sets radX and in the sign. With the side held as a ±1 factor, the loop becomes one radX choice followed by one position and scale assignment. That makes it obvious that nothing but the sign depends on the side, and it removes the risk of one copy drifting from the others later. The Slerp calls, the t * t easing, the 0.4 s timing and the 80-unit peak stay exactly as they are. Only the sign source changes.

The explanatory comments inside the loop now sit in one place instead of being split across branches. The sentence "it is added right of x = 0" would be misleading once the side comes from the start pose, so it becomes "when the start pose is right of x = 0". The existing worked example still holds. At 0.1 s, t is 0.25, the eased fraction is 0.0625 and radX is Lerp(0, 80, 0.5) = 40. I also drop the stPos local, since nothing else reads it.

The second weakness is in Fly. It overwrites finalPosition and _isLocal and calls StartCoroutine(FlyTo()) without regard to a punch already running. FlyTo reads both fields after its outbound loop, for the snap, for the hit test and for the return leg. A second Fly during the first punch therefore gives two coroutines that write localPosition and localScale every frame in turn. The first coroutine then snaps to, and tests a hit at, the second punch's target. Each spawns an impact effect through BamController if it hits, and for a remote fist each raises the Hit event. PunchSpawner probably calls Fly on the same four fists repeatedly, so a quick second punch is likely in normal play.

I keep the Coroutine returned by StartCoroutine in a private field and stop it at the start of Fly before storing the new target. That way only one FlyTo ever drives a given fist. The field is cleared when FlyTo reaches its end, after the fist is back at its start pose. If the object is disabled and Unity stops the coroutine itself, the handle is left stale. Calling StopCoroutine on it in a later Fly is harmless.

I considered ignoring a Fly while a punch is in progress instead. That would silently drop punches the caller asked for and change what PunchSpawner gets today. Replacing the running punch keeps every request visible.

Another option was to pass the target and the local flag into FlyTo as arguments, so each coroutine holds its own copy. Once only one coroutine can run, the shared fields can no longer change under a running punch, so that extra plumbing is not needed. finalPosition and _isLocal also stay public and are still set in Fly, in case anything else reads them.

A punch that is cancelled during its outward swing never reaches the hit test, so it neither spawns an impact nor raises Hit. That seems right, since the fist never arrived. A punch cancelled during its return has already done its hit test. In both cases the new coroutine runs to its first yield inside StartCoroutine, and its first frame already writes position and scale from startPosition and startScale. The fist therefore snaps back to the start of the new swing rather than carrying on from wherever it was. The file header gains one sentence saying that a Fly during a punch cancels that punch.

Callers see no change in signatures. Fly still takes the target and the local flag, and SetPosStart is untouched. One punch on its own looks the same except when its path crosses x = 0, where it no longer jumps. Two punches in quick succession now give one clean replacement instead of two interleaved animations with the wrong hit position.

A test should pin three things down. First, a fist starting at positive x and aimed at a negative-x target should have a drawn x that, on every outbound frame, equals the eased x plus radX, never minus. Second, a fist starting at x = 0 should always subtract radX. Third, a second Fly issued mid-swing should leave only one animation running. The first target should then produce no hit test and no GoBum call, and the fist should end at startPosition with startScale once the second punch completes.

@@ -3,7 +3,8 @@
  * start pose to the target, tests for a hit there, then pulls it back. A local fist is tested
  * against the enemy face. A remote fist is tested against the player's own face and also raises
  * the Hit event. Both kinds spawn the impact effect through BamController. The start pose comes
- * from SetPosStart or the inspector and is needed before Fly.
+ * from SetPosStart or the inspector and is needed before Fly. A Fly during a punch cancels
+ * that punch, which then makes no hit test.
  */
 using Assets.FFL.Scripts;
 using Assets.OBVOVAN.Scripts.Audio;
@@ -21,12 +22,19 @@
     public Vector3 startScale;
     public Vector3 finalPosition;
     public Vector3 finalScale;
+    private Coroutine flight;
 
     public void Fly(Vector3 pos, bool isLocal)
     {
+        // A punch still in flight is stopped first; two coroutines writing the same transform
+        // and reading the same finalPosition would mix both punches.
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+        }
         finalPosition = pos;
         _isLocal = isLocal;
-        StartCoroutine(FlyTo());
+        flight = StartCoroutine(FlyTo());
     }
 
     IEnumerator FlyTo()
@@ -38,6 +46,9 @@
         float time = 0;
         float timeFly = 0.4f;
         var factorX = 80;
+        // The side of the bow is fixed once from the start pose, so it cannot flip when the path
+        // crosses x = 0 on its way to a target on the other side.
+        var side = startPosition.x > 0 ? 1f : -1f;
         // The outbound leg lasts 0.4 s with t squared easing, so it starts slow and speeds up.
         // Unity's Lerp and Slerp clamp t, so a t past 1 on the last frame still gives the end
         // values.
@@ -45,50 +56,23 @@
         {
             time += Time.deltaTime;
             var t = time / timeFly;
-            var stPos = gameObject.transform.localPosition;
-            // The sideways bow points away from the centre: it is added right of x = 0 and
-            // subtracted otherwise. For example, at time 0.1 s, t = 0.25, the path is 0.0625
-            // along, and radX = Lerp(0, 80, 0.5) = 40 units.
-            if (stPos.x > 0)
+            // The sideways bow points away from the centre: it is added when the start pose is
+            // right of x = 0 and subtracted otherwise. For example, at time 0.1 s, t = 0.25, the
+            // path is 0.0625 along, and radX = Lerp(0, 80, 0.5) = 40 units. The second half
+            // shrinks the offset from 80 back to 0, so the fist meets the target with no
+            // sideways shift.
+            float radX;
+            if (time < timeFly / 2f)
             {
-                if (time < timeFly / 2f)
-                {
-                    var radX = Mathf.Lerp(0, factorX, time / (timeFly / 2));
-                    gameObject.transform.localPosition = Vector3.Slerp(startPosition, finalPosition, t * t);
-                    gameObject.transform.localScale = Vector3.Slerp(startScale, finalScale, t * t);
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + radX,
-                        gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                }
-                else
-                {
-                    // The second half shrinks the offset from 80 back to 0, so the fist meets the
-                    // target with no sideways shift.
-                    var radX = Mathf.Lerp(factorX, 0, (time - timeFly / 2) / (timeFly / 2));
-                    gameObject.transform.localPosition = Vector3.Slerp(startPosition, finalPosition, t * t);
-                    gameObject.transform.localScale = Vector3.Slerp(startScale, finalScale, t * t);
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + radX,
-                        gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                }
+                radX = Mathf.Lerp(0, factorX, time / (timeFly / 2));
             }
             else
             {
-                if (time < timeFly / 2f)
-                {
-                    var radX = Mathf.Lerp(0, factorX, time / (timeFly / 2));
-                    gameObject.transform.localPosition = Vector3.Slerp(startPosition, finalPosition, t * t);
-                    gameObject.transform.localScale = Vector3.Slerp(startScale, finalScale, t * t);
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - radX,
-                        gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                }
-                else
-                {
-                    var radX = Mathf.Lerp(factorX, 0, (time - timeFly / 2) / (timeFly / 2));
-                    gameObject.transform.localPosition = Vector3.Slerp(startPosition, finalPosition, t * t);
-                    gameObject.transform.localScale = Vector3.Slerp(startScale, finalScale, t * t);
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - radX,
-                        gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                }
+                radX = Mathf.Lerp(factorX, 0, (time - timeFly / 2) / (timeFly / 2));
             }
+            var pos = Vector3.Slerp(startPosition, finalPosition, t * t);
+            gameObject.transform.localPosition = new Vector3(pos.x + side * radX, pos.y, pos.z);
+            gameObject.transform.localScale = Vector3.Slerp(startScale, finalScale, t * t);
             yield return null;
         }
         // Snapping to the exact target removes leftover offset before the hit test, which uses
@@ -128,6 +112,7 @@
         gameObject.transform.localScale = startScale;
 
         yield return null;
+        flight = null;
     }
 
     public void SetPosStart()
